When a user types a minimum above the current maximum, or a maximum below the current minimum, into one of the paired range boxes of a tool's option panel, the box jumps back to its old value without a word. A number outside the box's own limits does produce a warning naming the allowed values, so the silent case looks like a fault in the tool. Please warn the user in this case too, saying which limit the other end of the range sets, in the unit the box shows. Which values are accepted must not change.

There are two ways a typed number can be refused in a range box, and only one of them speaks. When the box itself rejects the text, the user gets `Resources.IllegalValueText` filled with `GetInterval().ToString(presentation)`. When the number is fine for the box but breaks the order of the pair, `SetIfOrdered` takes its else branch, which only calls `textBox.SetText(getProperty(), ...)`. The old value reappears and nothing explains why.

The cause is in what `SetIfOrdered` receives. The two lambdas compute `value <= getMaxProperty()` or `value >= getMinProperty()` and hand over only the resulting bool. By then the other bound is lost, so the helper could not name it even if it wanted to. I therefore pass the bound itself plus the side the box is on, and let the helper do the comparison. The comparisons stay `<=` for the minimum and `>=` for the maximum, so equal bounds are still accepted.

Take a minimum box that accepts 0 to 10, a stored minimum of 2 and a maximum of 5. Typing 7 today makes `7 <= 5` false, and the box goes back to 2 silently. With the new lines the comparison and the return to 2 are the same, but first the user sees the illegal-value warning with the box's interval followed by "; ≤ 5", the 5 written in the box's unit. Typing 5 gives `5 <= 5`, which passes to the setter with no warning, before and after.

For the wording I reuse `Resources.IllegalValueText`. A dedicated sentence would read a little better, but it would need a new resource entry and probably a translation for each language. The existing text already takes a description of the allowed values, and a ≤ or ≥ sign in front of a formatted number needs no translation. I keep the box's own interval in the message as well, because the other bound alone would suggest that any smaller number is allowed, which is wrong when the box also has a lower limit.

Narrowing the interval to the other bound and showing that would be an alternative, but it means building a new interval and deciding how open or infinite ends behave. Moving the other bound along with the typed value is another idea, yet it would change a setting the user did not touch and would alter which values are accepted. Neither is needed to explain a refusal.

The message belongs on the text box, since that is where the presentation and the interval live. Both refusals then go through one small private helper that finds the active document and calls `Logger.WarnUser`, so the existing warning keeps its text and its argument. The public signature of the range handler stays as it is, so tools that attach it need no change; its summary gains a sentence about the warning. The warning comes before the text is restored.

Some edge cases deserve care. With no window open, the units are null and the bound should come out as a plain number, in line with the comment on how values are shown without units. The other bound is read once per typed value, so the number compared and the number shown cannot differ. Formatting may round, so a bound of 5.0004 could be shown as 5; typing 5 as a maximum would then be refused with "≥ 5". That oddity comes from the rounding and not from the check, and I leave it alone.

A test should pin down both sides: a minimum above the maximum and a maximum below the minimum each leave the setter uncalled and restore the box's text, while equal values reach the setter. If the tests can observe what `Logger.WarnUser` receives, which I still have to check, they should also assert that the refused minimum mentions the maximum with ≤, that the refused maximum mentions the minimum with ≥, and that an accepted value warns about nothing.

@@ -176,9 +176,31 @@
                 }
 
                 value = 0;
+                WarnAllowedValues(GetInterval().ToString(presentation));
+                return false;
+            }
+
+            /// <summary>
+            /// Tells the user that a value typed into this box of a range lies on the wrong side of
+            /// the other bound. The message gives the interval of the box and that bound; isMin is
+            /// true when this is the minimum box.
+            /// </summary>
+            internal void WarnOutOfOrder(double otherBound, bool isMin)
+            {
+                INumericPresentation presentation = Presentation(Window.ActiveWindow?.Units);
+                // Less-or-equal and greater-or-equal signs, which need no translation.
+                string sign = isMin ? "\u2264 " : "\u2265 ";
+                string bound = sign + UnitHelper.SafeFormat(presentation, otherBound);
+                WarnAllowedValues(GetInterval().ToString(presentation) + "; " + bound);
+            }
+
+            /// <summary>
+            /// Warns that the typed value is illegal and shows which values are allowed.
+            /// </summary>
+            private static void WarnAllowedValues(string allowedValues)
+            {
                 Document document = Window.ActiveWindow?.Document;
-                Logger.WarnUser(document, Resources.IllegalValueText, GetInterval().ToString(presentation));
-                return false;
+                Logger.WarnUser(document, Resources.IllegalValueText, allowedValues);
             }
 
             /// <summary>
@@ -217,7 +239,8 @@
         /// <summary>
         /// Binds a pair of text boxes to the bounds of a range: T to the minimum, U to the maximum.
         /// The handler is for the minimum box when isMin is true, else for the maximum box; a
-        /// value is accepted only if it keeps the minimum at or below the maximum.
+        /// value is accepted only if it keeps the minimum at or below the maximum. Otherwise the
+        /// user is told which bound the value has to respect.
         /// </summary>
         public static EventHandler<CommandTextChangedEventArgs> GetDoubleRangeTextChangedEventHandler<T, U>(Func<double> getMinProperty, Func<double> getMaxProperty,
             Action<double> setMinProperty, Action<double> setMaxProperty, bool isMin)
@@ -227,12 +250,12 @@
             {
                 DynamicsControl<T>.Instance.Bind(getMinProperty);
                 return (object sender, CommandTextChangedEventArgs e) => double_TextChanged<T>(() => DynamicsControl<T>.Instance, e.NewValue, getMinProperty,
-                    (double value) => SetIfOrdered(DynamicsControl<T>.Instance, value, getMinProperty, setMinProperty, value <= getMaxProperty()));
+                    (double value) => SetIfOrdered(DynamicsControl<T>.Instance, value, getMinProperty, setMinProperty, getMaxProperty(), true));
             }
 
             DynamicsControl<U>.Instance.Bind(getMaxProperty);
             return (object sender, CommandTextChangedEventArgs e) => double_TextChanged<U>(() => DynamicsControl<U>.Instance, e.NewValue, getMaxProperty,
-                (double value) => SetIfOrdered(DynamicsControl<U>.Instance, value, getMaxProperty, setMaxProperty, value >= getMinProperty()));
+                (double value) => SetIfOrdered(DynamicsControl<U>.Instance, value, getMaxProperty, setMaxProperty, getMinProperty(), false));
         }
 
         /// <summary>
@@ -253,15 +276,22 @@
             }
         }
 
-        private static void SetIfOrdered<T>(T textBox, double value, Func<double> getProperty, Action<double> setProperty, bool isOrdered)
+        /// <summary>
+        /// Passes a value typed into one box of a range to setProperty if it is in order with
+        /// otherBound, the current value of the other box. Else the user is warned and the box
+        /// shows the value of getProperty again.
+        /// </summary>
+        private static void SetIfOrdered<T>(T textBox, double value, Func<double> getProperty, Action<double> setProperty, double otherBound, bool isMin)
             where T : DynamicsTextBox<T>, new()
         {
+            bool isOrdered = isMin ? value <= otherBound : value >= otherBound;
             if (isOrdered)
             {
                 setProperty(value);
             }
             else
             {
+                textBox.WarnOutOfOrder(otherBound, isMin);
                 textBox.SetText(getProperty(), Window.ActiveWindow?.Units);
             }
         }
